Resizing a blame column by dragging a header divider goes wrong when more than one pointer is involved or the drag is cut short. A second finger on another divider takes over the running drag, and any pointer's release or lost capture ends it. A drag also stays armed after the left button is up, and when the view is taken off screen mid-drag. A drag should belong to the pointer that began it, end once that pointer lets go or the view goes away, and leave the column at its last width. Ordinary single-pointer resizing must stay as it is.

The drag state of the header dividers is a flag, a column index and the handle being dragged: _dragging, _dragColumn and _dragHandle. None of them says who is dragging. Every pointer handler therefore treats whatever event arrives as if it came from the pointer that started the drag. With a single mouse that is nearly always true, which is why the gap is easy to overlook. With touch, or a pen and a mouse together, it stops being true.

The press handler is the first weak spot. Once a column index has passed the range check it sets _dragging to true and overwrites _dragColumn and _dragHandle, without asking whether a drag is already running. Suppose one finger drags the divider of column 1 and a second finger lands on the divider of column 3. Under the present lines _dragColumn goes from 1 to 3, and _dragHandle now points at the other Border. The first finger is still moving, and its next move passes the check in the move handler, so its travel is probably applied to column 3, which it never touched.

The release handler has the mirror problem. It checks only _dragging, so when the second finger in that example lifts, _dragging becomes false and _dragColumn becomes -1. The first finger is still down on its divider, but its moves now return at once. The user sees a column jump and then a divider that no longer follows the finger. The capture-lost handler is looser still: it clears all three fields with no check at all, whichever pointer lost its capture.

With the new lines the same sequence is uneventful. The press on column 3 finds a drag in progress, owned by another pointer whose handle still holds the capture, so it is marked handled and goes no further. _dragColumn stays 1. When the second finger lifts, its pointer is not the remembered one, so the release returns early. The first finger carries on with column 1 until it lifts itself, and only then does _dragColumn go back to -1.

The natural key for ownership is the pointer object the events already carry. Keeping the IPointer from the press and comparing it by reference in the other handlers is enough, and I put that comparison together with _dragging into one small method so that the three handlers cannot drift apart. Comparing the sender with _dragHandle would be the cheaper idea, since that field exists already, but it fails when two fingers rest on the same divider: the sender is the same Border for both. Only the pointer tells them apart.

The second weakness is in the move handler. Its comment says outright that a move without the left button is ignored while the drag stays armed until release or capture loss. If the left button goes up while another mouse button is still held, the release event probably does not come until the last button is up. A left press in that interval would then resume a drag the user has already finished. Under the present lines such a move simply returns with _dragging still true. Under the new ones it ends the drag, so _dragColumn is -1 afterwards and a later move does nothing.

Ending on that move does rely on moves reporting the left button as pressed for as long as contact lasts, including for touch and pen. The existing check already needs this, because otherwise touch dragging would not resize anything today. The difference is that a single wrong report would now stop the drag instead of skipping one step. I accept that, since a divider that comes alive again after the button is up is the worse surprise, but a quick try with a pen is worthwhile.

The third case is the view leaving the visual tree in the middle of a drag. OnDetached goes from taking off the TemplateApplied handler straight to UnhookHandles, with nothing that resets the drag fields. Judging by its name and its place in the teardown, UnhookHandles takes the pointer handlers off the dividers, so a capture loss that follows has nobody to tell, and _dragging survives into the next attach. Ending the drag just before that call closes the hole, and it also lets go of the pointer instead of leaving it tied to a divider that is going away.

That third case matters more once ownership exists. If a press simply refused to start whenever _dragging was true, one stale flag would block every later resize. So the refusal is narrow: it applies only when the press comes from a different pointer and the remembered one still has the dragged handle captured. In any other situation the old drag has evidently missed its end, and the press closes it and starts afresh. A new press by the same pointer goes that way too, because a pointer that presses again is beginning something new.

There are now several ways for a drag to end, so I want one place that does it. EndDrag clears the four fields and then releases the capture. The order is important. Releasing the capture can raise PointerCaptureLost on the handle before the call returns, which leads back into our own handler. Because the fields are already clear by then, that handler sees no drag and returns. Done the other way round, it would run the ending a second time in the middle of the first.

The release of capture also becomes conditional. The present release handler calls Capture(null) on the event's pointer whenever a handle is remembered. EndDrag does so only if the pointer's Captured is still the dragged handle. This counts most on the capture-lost path, where another control may have just taken the pointer: releasing it there would snatch the capture from its new owner. On an ordinary release the handle still holds it, so the outcome is the same as now.

I considered cancelling an interrupted drag by putting the starting width back, but the comment in the capture-lost handler says the column keeps its last resized width, and that is sensible for a live resize. All the endings now follow that rule: a release, a lost capture, a move with the left button up, and a detach. None of them touches the width, so the user keeps what was last on screen.

For a single pointer the sequence of press, moves and release goes through the same steps as before. The press finds no drag, so the new block is skipped; the moves and the release come from the remembered pointer, so the comparison passes. Rejected presses from a second pointer are still marked handled, as a press on a valid divider probably is today, so nothing behind the header starts reacting to them. Moves and releases from that second pointer are left unhandled, since they have nothing to do with the resize.

A test should send events from two distinct pointers. It should start a drag on one divider, press another with the second pointer, and check that moving the first still changes only the first column and that lifting the second does not stop it. It should also check that a move with the left button up ends the drag, so that a later move with the button down changes nothing. Last, it should detach the view mid-drag, attach it again, and check that a fresh press on any divider starts a normal resize, including a press from a different pointer.

@@ -35,6 +35,11 @@
     private Point _dragStart;
     private double _dragStartWidth;
     private Border? _dragHandle;
+    /// <summary>
+    /// The pointer that started the drag in progress, or null when there is none.
+    /// Other pointers neither move nor end that drag.
+    /// </summary>
+    private IPointer? _dragPointer;
     private INotifyCollectionChanged? _rowsNotify;
     private bool _pendingScrollReset;
     private readonly TranslateTransform _headerTranslate = new TranslateTransform();
@@ -99,6 +104,10 @@
         {
             _blameList.TemplateApplied -= OnListTemplateApplied;
         }
+
+        // A drag cannot outlive the view. It is ended here, because a capture loss that comes
+        // after the handles are unhooked would no longer reset the drag state.
+        EndDrag();
 
         UnhookHandles();
 
@@ -525,9 +534,24 @@
             return;
         }
 
+        if (_dragging)
+        {
+            // The first pointer keeps its drag while its handle still holds the capture, so a
+            // second finger landing on a handle can neither take the drag over nor restart it.
+            if (!IsDragPointer(e.Pointer) && HoldsDragCapture())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise the previous drag missed its end. Close it before the new one starts.
+            EndDrag();
+        }
+
         _dragging = true;
         _dragColumn = column;
         _dragHandle = handle;
+        _dragPointer = e.Pointer;
 
         if (_headerClip == null)
         {
@@ -546,15 +570,18 @@
 
     private void OnHandlePointerMoved(object? sender, PointerEventArgs e)
     {
-        if (!_dragging || _dragHandle == null || _dragColumn < 0)
-        {
-            return;
-        }
-
-        // A move without the left button is ignored, but the drag stays armed until release or
-        // capture loss.
+        // Moves of any pointer other than the dragging one are ignored.
+        if (!IsDragPointer(e.Pointer) || _dragHandle == null || _dragColumn < 0)
+        {
+            return;
+        }
+
+        // A move without the left button means the user has let go, even if no release arrived,
+        // e.g. because another button is still down. End the drag so that a later press of the
+        // left button cannot resume it.
         if (!e.GetCurrentPoint(_dragHandle).Properties.IsLeftButtonPressed)
         {
+            EndDrag();
             return;
         }
 
@@ -573,28 +600,65 @@
 
     private void OnHandlePointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_dragging)
-        {
-            return;
-        }
-
-        _dragging = false;
-        _dragColumn = -1;
-        if (_dragHandle != null)
-        {
-            e.Pointer.Capture(null);
-            _dragHandle = null;
-        }
-
+        // Another pointer lifting off a handle is not the end of this drag.
+        if (!IsDragPointer(e.Pointer))
+        {
+            return;
+        }
+
+        EndDrag();
         e.Handled = true;
     }
 
     private void OnHandlePointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
+        // Another pointer losing its capture does not concern this drag. The check also stops
+        // the event that EndDrag itself causes by releasing the capture.
+        if (!IsDragPointer(e.Pointer))
+        {
+            return;
+        }
+
         // Reached when capture is taken away, e.g. by another control. The column keeps its last
         // resized width.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// True when a drag is in progress and <paramref name="pointer"/> started it.
+    /// </summary>
+    private bool IsDragPointer(IPointer pointer)
+    {
+        return _dragging && ReferenceEquals(_dragPointer, pointer);
+    }
+
+    /// <summary>
+    /// True while the dragging pointer is still captured by the dragged handle.
+    /// </summary>
+    private bool HoldsDragCapture()
+    {
+        return _dragHandle != null && ReferenceEquals(_dragPointer?.Captured, _dragHandle);
+    }
+
+    /// <summary>
+    /// Ends the drag in progress, if any. The column keeps its last resized width.
+    /// </summary>
+    private void EndDrag()
+    {
+        var pointer = _dragPointer;
+        var releaseCapture = HoldsDragCapture();
+
+        // Cleared before the capture is released, because the release can raise
+        // PointerCaptureLost on the handle before Capture returns.
         _dragging = false;
         _dragColumn = -1;
         _dragHandle = null;
+        _dragPointer = null;
+
+        // A capture that has already gone to another control is left alone.
+        if (releaseCapture)
+        {
+            pointer?.Capture(null);
+        }
     }
 }
